SVExperimentResult saves itself to an XML file named from the job ID and experiment ID, but offers no way to load that file again. Callers should be able to restore a result from the same job ID and folder, and a file belonging to another experiment should be refused. Stored data must also be dependable. A failed read should leave the result as it was, and reading must not write into pattern objects callers still hold. A save that breaks off while writing must not cost the earlier file, and result text containing "utf-16" must come back unaltered.

The class can put a result on disk but cannot take it back. SaveToXmlFile takes a job ID and a folder, works out the file name and writes the text. The reading side, ReadFromXml, starts from an XmlDocument and a node, so anyone who wants a stored run again has to rebuild the name by hand, open the file and find the right element. The naming rule sits inside the save methods, so every such reader would have to copy it.

The natural shape is a counterpart to SaveToXmlFile with the same two arguments, called on a result that already knows its ExperimentID. I call it ReadFromXmlFile. A static factory is the other candidate, but it would need the experiment ID as a third argument and a placeholder for the experiment name. The instance form mirrors the save and sits beside the existing ReadFromXml.

The name has to come from one place. Today SaveToCSVFile builds jobId, an underscore and ExperimentID, and SaveToXmlFile builds the same thing again with .xml behind it. I move the prefix into one small private helper and the XML path into another that uses it. Job "J1" and experiment "E2" still give the prefix J1_E2 and the file J1_E2.xml, so existing files are found under the names they already have.

That naming rule is not one-to-one, and this matters once something reads by name. Job "J1" with experiment "E2_E3" gives J1_E2_E3.xml, and so does job "J1_E2" with experiment "E3". A load that trusts the name could quietly turn one experiment into the other. So I compare the stored ID attribute with ExperimentID before taking anything over, and throw InvalidDataException when they differ. On a file system that ignores case, the check also catches an ID that differs only in case. A file whose root is not AssayResult gets the same exception type with its own message.

The check shows up a fault in the writing side. ToXml saves into a StringWriter, which makes the declaration say utf-16, and then replaces utf-16 with utf-8 across the whole string. An experiment whose ID is "utf-16 check" is therefore stored with the ID "utf-8 check", while its file name keeps the real ID. With the new comparison, that result could never be loaded again. The type name and any other text in the document suffer the same substitution.

I could limit the replacement to the first line, but that still edits text after the fact. A StringWriter that reports UTF-8 as its Encoding is cleaner, because XmlDocument.Save takes the name in the declaration from the writer it is given. The declaration still says utf-8, which matches the StreamWriter default, and "utf-16 check" comes out as "utf-16 check". For every result without that string in its data, the output is the same text as today. A file already saved with an altered ID stays altered and will be refused, which is right, since its ID really does not match.

ReadFromXml needs more care than the file wrapper. At present it clears m_expChannelResults first, then writes m_ExperimentID and m_ExperimentName straight from the node, and then adds channels one at a time. Take a result holding two channels for "E2", and read a node with ID "E5" whose second channel element makes its reader throw. Afterwards the object claims to be "E5", the old channels are gone and Count() gives 1. That mixture looks like a valid short result.

Under the new lines, the IDs go into locals and the channels into a local list, and the fields are assigned only after the loop ends. In the same example the exception still reaches the caller, but the result is still "E2" with its two original channels. When the read succeeds, the list is cleared and refilled, so reading twice still does not duplicate channels. The channels keep their document order, and each is still built from the IDs just read.

The two pattern objects need the same treatment, for a second reason. Today ReadFromXml calls ReadFromXml on m_referencePatternResult and m_array2RefPat in place. Experiment execution assigns the configuration's own Array2RefPat to a result's Array2RefPattern property. If that type is a class, which is probable, reading XML into such a result also rewrites the configuration. Filling new objects and assigning them at the end avoids both the half-done read and this side effect.

This has a visible consequence. After a successful read, the two properties return new objects when their elements are present, so code that kept the earlier reference no longer sees it change. Anything those classes do not restore from XML starts from its default instead of lingering from the earlier run. I think that is what a reader expects. When an element is missing, though, the present code leaves the corresponding object alone, and I keep that, so a document without a RelationArrayToRefPattern element still leaves the relation that was there.

The save has a matching weak point. It builds the XML before deleting, so a failing conversion does no harm, but it then deletes the old file and opens the new one under the same name. If the disk fills during the write, the earlier results are gone and a truncated file is left. Now that these files are meant to be loaded again, that is worth closing. I write the text to the target name plus .tmp in the same folder, and only once that file is closed do I delete the old one and move the new one into place.

I considered File.Replace, but it carries attributes of the replaced file over to the new one and still needs a separate branch when no old file exists. Deleting and then moving keeps today's behaviour of a completely new file. A short gap remains between the two calls, but by then the new content is complete on disk. A failed write can leave a .tmp file behind, and the next save for the same name overwrites it.

For opening the file I use a StreamReader and hand it to XmlDocument.Load, mirroring the StreamWriter on the other side. It also takes the path as a plain path, so characters such as # in an ID need no thought. A missing file gives the FileNotFoundException that StreamReader raises, and broken XML gives an XmlException. In both cases the result has not been touched yet, so I add no wrapping.

Tests should pin down a save and load round trip with two channels, including an ID that contains "utf-16", and the refusal for the J1_E2_E3.xml collision. They should check that a throwing channel read leaves IDs, Count() and both pattern objects unchanged, and that an object assigned to Array2RefPattern is not modified by a later read. The signatures of SaveToXmlFile, SaveToCSVFile, ToXml and ReadFromXml stay as they are, so callers such as the scan job result need no change.

@@ -3,8 +3,9 @@
  * reference pattern result, an array-to-pattern relation and a list of per-channel results. ToXml
  * writes these as children of an AssayResult element, with each channel in an element named
  * ChannelConfig plus its channel ID, and ReadFromXml reads the children back by name. The save
- * methods build file names from the job ID and the experiment ID. ReferencePatternResult and
- * SVExperimentResultItem are small holders for pattern-fit values and for a feature list.
+ * methods and ReadFromXmlFile build file names from the job ID and the experiment ID. A read that
+ * fails leaves the result as it was. ReferencePatternResult and SVExperimentResultItem are small
+ * holders for pattern-fit values and for a feature list.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +185,7 @@
             {
                 // Each channel writes its own file. The name prefix is the job ID, an underscore
                 // and the experiment ID, so job "J1" and experiment "E2" give "J1_E2".
-                chanResult.SaveToCSVFile(filePath, jobId + "_" + ExperimentID);
+                chanResult.SaveToCSVFile(filePath, GetFileNamePrefix(jobId));
             }
         }
 
@@ -195,21 +196,69 @@
         /// <param name="filePath">the folder of the result xml file</param>
         public override void SaveToXmlFile(string jobId, string filePath)
         {
-            // For example, job "J1" and experiment "E2" give J1_E2.xml in filePath.
-            string fileName = Path.Combine(filePath, (jobId + "_" + ExperimentID + ".xml"));
-
-            // The XML is built before the old file is deleted, so a failing conversion keeps it;
-            // deleting first makes the new results fully replace an existing file.
+            string fileName = GetXmlFileName(jobId, filePath);
+
+            // The new results are written completely to a temporary file in the same folder before
+            // the old file is deleted, so a failing conversion or write keeps the old file.
             string xml = ToXml();
+            string tempFileName = fileName + ".tmp";
+            using (var file = new StreamWriter(tempFileName))
+            {
+                file.Write(xml);
+            }
+
             if (File.Exists(fileName))
             {
                 File.Delete(fileName);
             }
-
-            using (var file = new StreamWriter(fileName))
-            {
-                file.Write(xml);
-            }
+            File.Move(tempFileName, fileName);
+        }
+
+        /// <summary>
+        ///  Reads the experiment analysis results back from the xml file written by SaveToXmlFile
+        /// </summary>
+        /// <param name="jobId">the ID of the job</param>
+        /// <param name="filePath">the folder of the result xml file</param>
+        /// <exception cref="InvalidDataException">the file holds no result of this experiment</exception>
+        public void ReadFromXmlFile(string jobId, string filePath)
+        {
+            string fileName = GetXmlFileName(jobId, filePath);
+
+            var xmlDoc = new XmlDocument();
+            using (var file = new StreamReader(fileName))
+            {
+                xmlDoc.Load(file);
+            }
+
+            XmlNode node = xmlDoc.SelectSingleNode("AssayResult");
+            if (node == null)
+            {
+                throw new InvalidDataException("The file " + fileName + " holds no AssayResult.");
+            }
+
+            // The file name alone does not identify the experiment: job "J1" with experiment
+            // "E2_E3" and job "J1_E2" with experiment "E3" share the name J1_E2_E3.xml.
+            string storedID;
+            XMLHelper.GetAttributeFromNode(node, "ID", out storedID);
+            if (storedID != ExperimentID)
+            {
+                throw new InvalidDataException("The file " + fileName + " holds the result of experiment "
+                    + storedID + " instead of " + ExperimentID + ".");
+            }
+
+            ReadFromXml(xmlDoc, node);
+        }
+
+        // For example, job "J1" and experiment "E2" give J1_E2.
+        private string GetFileNamePrefix(string jobId)
+        {
+            return jobId + "_" + ExperimentID;
+        }
+
+        // For example, job "J1" and experiment "E2" give J1_E2.xml in filePath.
+        private string GetXmlFileName(string jobId, string filePath)
+        {
+            return Path.Combine(filePath, GetFileNamePrefix(jobId) + ".xml");
         }
 
         /// <summary>
@@ -266,14 +315,11 @@
             ToXml(xmlDoc, xmlDoc.SelectSingleNode("AssayResult"));
 
             string xmlString;
-            using (var stringWriter = new StringWriter())
-            {
+            using (var stringWriter = new Utf8StringWriter())
+            {
+                // The XML declaration takes its encoding name from the writer.
                 xmlDoc.Save(stringWriter);
-
-                // A StringWriter holds UTF-16 text, so the XML declaration says utf-16. The
-                // replace makes it say utf-8, which is the default encoding of the StreamWriter
-                // used by SaveToXmlFile.
-                xmlString = stringWriter.ToString().Replace("utf-16", "utf-8");
+                xmlString = stringWriter.ToString();
             }
 
             xmlDoc.RemoveAll();
@@ -290,12 +336,17 @@
             // Accepts either the AssayResult element itself or its parent.
             XmlNode node = xmlNode.Name == "AssayResult" ? xmlNode : xmlNode.SelectSingleNode("AssayResult");
 
-            // Old channel results are dropped first, so reading twice does not duplicate them; the
-            // reference pattern and array relation objects are reused and overwritten instead.
-            m_expChannelResults.Clear();
-
-            XMLHelper.GetAttributeFromNode(node, "ID", out m_ExperimentID);
-            XMLHelper.GetAttributeFromNode(node, "Type", out m_ExperimentName);
+            // Everything is read into locals and taken over at the end, so a read that throws
+            // leaves this result as it was.
+            string experimentID;
+            XMLHelper.GetAttributeFromNode(node, "ID", out experimentID);
+            string experimentName;
+            XMLHelper.GetAttributeFromNode(node, "Type", out experimentName);
+
+            // A pattern object that the XML does not contain keeps its present value.
+            ReferencePatternResult referencePatternResult = m_referencePatternResult;
+            MicroArrayRefPattern2.Array2RefPattern array2RefPat = m_array2RefPat;
+            var channelResults = new List<SVExperimentChannelResult>();
 
             // Read always the channel config. Than we know which features and how many feature values
             foreach (XmlNode item in node)
@@ -305,22 +356,34 @@
                     // Splitting on every non-digit and joining the pieces keeps only the digits,
                     // so ChannelConfig12 gives "12", which is used as the channel ID.
                     string nodeName = string.Join(null, System.Text.RegularExpressions.Regex.Split(item.Name, "[^\\d]"));
-                    var chnRes = new SVExperimentChannelResult(m_ExperimentID, m_ExperimentName, nodeName);
+                    var chnRes = new SVExperimentChannelResult(experimentID, experimentName, nodeName);
                     chnRes.ReadFromXml(xmlDoc, item);
 
-                    m_expChannelResults.Add(chnRes);
+                    channelResults.Add(chnRes);
                 }
                 else if (item.Name == "ReferencePatternResult")
                 {
-                    // The parent node is passed, not item, because these ReadFromXml methods look
-                    // up their own element by name under the parent.
-                    m_referencePatternResult.ReadFromXml(xmlDoc, node);
+                    // A new object is filled, because the present one may be shared with the code
+                    // that set it. The parent node is passed, not item, because these ReadFromXml
+                    // methods look up their own element by name under the parent.
+                    referencePatternResult = new ReferencePatternResult();
+                    referencePatternResult.ReadFromXml(xmlDoc, node);
                 }
                 else if (item.Name == "RelationArrayToRefPattern")
                 {
-                    m_array2RefPat.ReadFromXml(xmlDoc, node);
+                    array2RefPat = new MicroArrayRefPattern2.Array2RefPattern();
+                    array2RefPat.ReadFromXml(xmlDoc, node);
                 }
             }
+
+            m_ExperimentID = experimentID;
+            m_ExperimentName = experimentName;
+            m_referencePatternResult = referencePatternResult;
+            m_array2RefPat = array2RefPat;
+
+            // Old channel results are dropped, so reading twice does not duplicate them.
+            m_expChannelResults.Clear();
+            m_expChannelResults.AddRange(channelResults);
         }
 
 
@@ -330,5 +393,17 @@
             // succeeded; otherwise every channel must have ErrorID 0.
             return m_expChannelResults.All(chanRes => chanRes.ErrorID == 0);
         }
+
+        /// <summary>
+        /// A StringWriter that reports utf-8, the default encoding of the StreamWriter used by
+        /// SaveToXmlFile. A plain StringWriter reports utf-16.
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public override System.Text.Encoding Encoding
+            {
+                get { return System.Text.Encoding.UTF8; }
+            }
+        }
     }
 }
